The library page always shows its video list in one fixed order: whatever key the current grouping implies, ascending. A user with a large library cannot turn the list around or order it by anime title or file name, whichever grouping is selected. Let the view model offer a bindable choice of what the list is ordered by, plus a descending option, and have the visible list follow as soon as either changes. Videos without a title should stay at the end when ordering by title. Until someone picks something else, the order must be what it is today.

Search decides two things at once: which predicate goes into currentFilter, and which key orders the result. All four assignments to DisplayedLibraryItemsWithFilter have the same shape, a Where over allVideoFiles with currentFilter followed by an OrderBy on one GroupingSelectors member. Only the member differs: GetSortString without a grouping, then GetSortKey, GetSortLabel and GetSortText in the grouped branches.

So the order is a by-product of the grouping. Nothing in these lines reads a user preference, and every call is OrderBy, never OrderByDescending. Someone who wants the last items first, or wants a folder's files by title, has no way to ask for it. The header comment states the same rule, that the list is sorted by a GroupingSelectors key, so it has to change along with the behaviour.

I want two independent choices: what to order by, and in which direction. The first is a small enum with Grouping, Title and FileName, the second a bool. Grouping stands first and is the initial value, and the bool starts false, so a view model nobody touches keeps using the same key with the same OrderBy. I prefer this pair to one enum with six values, because a direction toggle and a mode selector then bind separately and a later mode costs one member, not two.

The four copies of the query are what would make this awkward. Putting a mode switch and a direction test into each branch would repeat the same decision four times, so I move the query into one generic method, CreateDisplayedItems, which takes the grouping key as a Func from VideoFile to TKey. Search still picks predicate and key; the method decides whether that key is used at all. The generic parameter matters because the selectors may well not all return the same type, and inference settles TKey per call just as it does for OrderBy now.

Another route would be to leave Search alone and reorder the collection afterwards. That sorts twice, and it still needs to know the grouping key to get back to the default order. Reversing the finished collection would also flip items with equal keys, whereas OrderByDescending is stable and leaves ties in source order. Deciding inside the query is shorter and has clearer semantics.

Take three files whose GetSortString values are "b", "a" and "c", with no grouping selected and all of them matching the search. The present line gives a, b, c and can give nothing else. With the new lines the default gives a, b, c again, since it runs OrderBy on the same key, and turning on the descending option gives c, b, a.

Title order needs more care, because a file that has not been matched to an anime probably has no title; the view model already picks a different text when GetAnimeTitle is blank. Plain ascending order would put all of those at the top, ahead of everything useful. I therefore order first on whether the title is blank, which puts false before true, and only then apply the title in the chosen direction. The blank test is always ascending, so untitled files stay last either way.

As an example, take "03.mkv" titled "Beta", "01.mkv" with a null title and "02.mkv" titled "Alpha". Title order ascending gives 02, 03, 01; descending gives 03, 02, 01. Today their order depends only on the grouping key, and the title has no say beyond whatever that key happens to contain.

Many episodes share one title, so title order alone would leave a series in source order. The file name is the second key and follows the same direction. Blank titles can be null, empty or whitespace, and those would otherwise form separate runs at the end, so the title key turns all of them into string.Empty and lets the file name order them. File names compare as plain strings, which means "10.mkv" comes before "2.mkv"; numeric-aware ordering is a separate wish and I leave it out.

Both setters have to refresh the list, or the control would appear dead until the next search. They store the value, raise PropertyChanged and then rerun Search through ResortDisplayedItems. They return early when the value is unchanged, so a two-way binding that writes back the same value does not rebuild the collection. A binding can also assign before any files are loaded, and Search would fail on a null allVideoFiles, so the refresh is skipped then; the stored choice applies at the next Search.

Rerunning Search has one visible consequence. The predicates read SearchText when the query is evaluated, so text that has been typed but not yet searched for takes effect when the order changes. I accept that: the list then agrees with what the box says, and keeping a separate copy of the last applied text would be more state for little gain. The collection is also replaced, as each search does already, so a selection in the list view is probably lost.

I do not save the choice. That would need new members on the library settings type and would alter what is stored, which goes beyond ordering the list. The comment on SortMode says that both options start from their defaults in each session. The page also needs a selector and a toggle bound to the new properties; the view model only makes them available. Whether anything besides Search fills the displayed list should still be checked, since such a path would not pass through the new method.

Existing callers are unaffected. The page's code-behind works through commands such as PlayCommand and AddToPlayListCommand, and those stay as they are. Search keeps its signature, and each branch still sets the same currentFilter before building the list, an order that matters because the new method reads that field.

Tests should pin the default first: for no grouping and for the name, duration and folder branches, the result equals an ascending sort on the matching key. Then each grouping with the descending option, the title example above in both directions, a null and a whitespace title ordered among themselves by file name, and two files with one title. Finally, changing either property should raise its notification once and rebuild the list, assigning the current value should do neither, and assigning before files exist should not throw.

@@ -2,7 +2,8 @@
  * Partial view model for the library page. It exposes bindable state that raises change
  * notifications, holds the page's command slots, and filters the video list. Search picks a
  * predicate from the current grouping selection and rebuilds DisplayedLibraryItemsWithFilter from
- * allVideoFiles, sorted by a GroupingSelectors key. The Matches predicates read SearchText and
+ * allVideoFiles, ordered as SortMode and SortDescending ask; by default that is ascending by a
+ * GroupingSelectors key chosen per grouping. The Matches predicates read SearchText and
  * groupingSelection when LINQ evaluates them, and the new collection enumerates the query at once,
  * so both values must be set before Search is called. The many static helpers cast object
  * arguments to concrete types and forward to a single member, so an argument of the wrong type
@@ -22,6 +23,16 @@
 
 namespace LibraryViewModels
 {
+    /// <summary>
+    /// What the displayed video list is ordered by. Grouping uses the key of the current grouping.
+    /// </summary>
+    internal enum LibrarySortMode
+    {
+        Grouping,
+        Title,
+        FileName
+    }
+
     internal partial class LibraryViewModel : InjectedNotifyPropertyChanged
     {
         public ObservableCollection<FolderGroupingItem> GroupingByFolderList
@@ -144,6 +155,43 @@
             }
         }
 
+        private LibrarySortMode sortMode = LibrarySortMode.Grouping;
+        private bool sortDescending;
+
+        /// <summary>
+        /// Neither this nor SortDescending is saved to the library configuration, so both start
+        /// from their defaults in each session.
+        /// </summary>
+        public LibrarySortMode SortMode
+        {
+            get => sortMode; set
+            {
+                if (sortMode == value)
+                {
+                    return;
+                }
+
+                sortMode = value;
+                OnPropertyChanged(nameof(SortMode));
+                ResortDisplayedItems();
+            }
+        }
+
+        public bool SortDescending
+        {
+            get => sortDescending; set
+            {
+                if (sortDescending == value)
+                {
+                    return;
+                }
+
+                sortDescending = value;
+                OnPropertyChanged(nameof(SortDescending));
+                ResortDisplayedItems();
+            }
+        }
+
         public string SearchText
         {
             get => (string)searchText; set
@@ -165,12 +213,12 @@
 
         private void Search()
         {
-            // With no grouping selected, only the search text filters and items are ordered by
-            // GetSortString.
+            // With no grouping selected, only the search text filters and GetSortString serves as
+            // the grouping key.
             if (groupingSelection is null)
             {
                 currentFilter = MatchesSearchOnly;
-                DisplayedLibraryItemsWithFilter = new ObservableCollection<VideoFile>(allVideoFiles.Where(currentFilter).OrderBy(GroupingSelectors.Instance.GetSortString));
+                DisplayedLibraryItemsWithFilter = CreateDisplayedItems(GroupingSelectors.Instance.GetSortString);
                 return;
             }
 
@@ -182,19 +230,19 @@
                     // For example, a selected grouping item with Id 3 keeps only files that match
                     // the search text and whose GroupingMetadata.Name equals 3.
                     currentFilter = MatchesFolderGroup;
-                    DisplayedLibraryItemsWithFilter = new ObservableCollection<VideoFile>(allVideoFiles.Where(currentFilter).OrderBy(GroupingSelectors.Instance.GetSortKey));
+                    DisplayedLibraryItemsWithFilter = CreateDisplayedItems(GroupingSelectors.Instance.GetSortKey);
                     break;
 
                 case GroupingType.ByDuration:
                     currentFilter = MatchesDurationGroup;
-                    DisplayedLibraryItemsWithFilter = new ObservableCollection<VideoFile>(allVideoFiles.Where(currentFilter).OrderBy(GroupingSelectors.Instance.GetSortLabel));
+                    DisplayedLibraryItemsWithFilter = CreateDisplayedItems(GroupingSelectors.Instance.GetSortLabel);
                     break;
 
                 // This branch relies on groupingSelection being a FolderGroupingItem, because
                 // MatchesFolderPath casts it with as and reads its FullPath.
                 case GroupingType.ByFolder:
                     currentFilter = MatchesFolderPath;
-                    DisplayedLibraryItemsWithFilter = new ObservableCollection<VideoFile>(allVideoFiles.Where(currentFilter).OrderBy(GroupingSelectors.Instance.GetSortText));
+                    DisplayedLibraryItemsWithFilter = CreateDisplayedItems(GroupingSelectors.Instance.GetSortText);
                     break;
             }
         }
@@ -237,6 +285,57 @@
             return groupingItem;
         }
 
+        /// <summary>
+        /// Filters allVideoFiles with currentFilter, which must be set first, and orders the result.
+        /// The grouping key is only used while SortMode is Grouping.
+        /// </summary>
+        private ObservableCollection<VideoFile> CreateDisplayedItems<TKey>(Func<VideoFile, TKey> groupingKey)
+        {
+            var matches = allVideoFiles.Where(currentFilter);
+            switch (sortMode)
+            {
+                case LibrarySortMode.Title:
+                    // false sorts before true, so files without a title stay last in both directions.
+                    var titledFirst = matches.OrderBy(item => IsBlankText(GetAnimeTitle(item)));
+                    return new ObservableCollection<VideoFile>(sortDescending
+                        ? titledFirst.ThenByDescending(GetTitleSortKey).ThenByDescending(GetFileNameSortKey)
+                        : titledFirst.ThenBy(GetTitleSortKey).ThenBy(GetFileNameSortKey));
+
+                case LibrarySortMode.FileName:
+                    return new ObservableCollection<VideoFile>(sortDescending
+                        ? matches.OrderByDescending(GetFileNameSortKey)
+                        : matches.OrderBy(GetFileNameSortKey));
+
+                default:
+                    return new ObservableCollection<VideoFile>(sortDescending
+                        ? matches.OrderByDescending(groupingKey)
+                        : matches.OrderBy(groupingKey));
+            }
+        }
+
+        private void ResortDisplayedItems()
+        {
+            // A binding may set the order before any files are loaded; the next Search applies it.
+            if (allVideoFiles is null)
+            {
+                return;
+            }
+
+            Search();
+        }
+
+        private static string GetTitleSortKey(VideoFile libraryItem)
+        {
+            // Null, empty and whitespace titles share one key, so the file name orders them.
+            object title = GetAnimeTitle(libraryItem);
+            return IsBlankText(title) ? string.Empty : (string)title;
+        }
+
+        private static string GetFileNameSortKey(VideoFile libraryItem)
+        {
+            return (string)GetLibraryFileName(libraryItem);
+        }
+
         private void SetRefreshStatus(string text)
         {
             // Both refresh setters write through RefreshText so the UI is notified of the change.
